The result list for a serial number can only be read on screen. Operators who need to keep a test record, attach it to a quality report or compare it with another unit have to copy it by hand, cell by cell. The File menu should offer a way to save the rows as they appear (label, result, name, spec, value, other) to a CSV file that opens in a spreadsheet. The option should be unavailable when there is nothing to save. Text that contains commas, quotes or line breaks must not break the columns.

Today the form decodes the stored record in Show_WipReport, streams each JSON object into AddEntryRow, and ends up with a ListView, XML_WIP_REPORT, holding six columns per row. The File menu holds a single item, MENU_REPORT_FILE_FILE_OPEN, which opens the detail form for the selected row. The visible grid is the only output. Nothing lets the user take the rows out of the form, and the list does not support copying either: MultiSelect is off and no clipboard handling exists. So the information shown here can only be read and cannot be kept.

The data worth exporting is exactly what the list shows, not the raw JSON. AddEntryRow already does the interpretation that matters to an operator. It builds the step label with its B, PPM-, FAS, A-, M or SE numbering, turns pass flags into PASS or FAIL, decodes Base64 values and formats the SE time with MS. Exporting the JSON entries instead would repeat all of that logic and could drift from the screen. It would also miss assembly rows, which hold a null place in FILE_WIP_SE_TEST_RESULT_ITEM_LIST. Walking XML_WIP_REPORT.Items and their SubItems gives the same six cells the user sees, with no extra parsing. It also covers rows that have no detail entry.

I put the option in the existing File menu as a second drop-down item next to the open item, built in InitializeComponent the same way: a field, a constructor call, an entry in DropDownItems.AddRange, and a property block with Name, Size, Text and a Click handler. The open item's Name and Text come from LazyStrings, and the file menu caption is replaced through Global.language_data. I have no cached string or language key for a new caption, and a missing language key would probably fail at load time. So I give the item a literal caption, the way the designer block already sets "檔案(&F)" as a literal. The Size copies the open item's 294 by 30.

The item starts disabled in InitializeComponent. At the end of Show_WipReport, after the directory and file checks and after the temporary file is deleted, I set Enabled to whether XML_WIP_REPORT.Items.Count is above zero. The assignment sits outside both ifs, so it also runs when the directory or the serial's file is missing. In that case the list stays empty and the item stays greyed out. If the JSON parsing throws partway, the constructor fails and the form never appears, so a half-built state does not matter here. The handler checks the count again and returns at once on an empty list, which costs nothing and keeps it safe if it is ever called another way.

The handler opens a SaveFileDialog owned by the form, filtered to CSV, with DefaultExt set to csv and the suggested name set to orderSN plus ".csv". orderSN is already used as a file name under Global.DirPath, so it is a valid file name. If the user cancels, nothing happens. Otherwise a StreamWriter writes the header line from the column texts (Index, StepResult, StepName, Spec, Value, Other) and then one line per ListViewItem, joining its SubItems' Text with commas. Every row that AddEntryRow builds has the label plus five sub-items, so every line has six fields and the columns line up.

For the encoding I use UTF8Encoding with the byte-order mark. The rows can hold non-ASCII text: the message row's last column starts with "DeviceNO：" and uses a full-width colon, and decoded Base64 values can be anything. Without a BOM, common spreadsheet programs guess a legacy code page and garble those characters. UTF8Encoding comes from System.Text and StreamWriter from System.IO, and both namespaces are already imported, so no new using is needed.

Quoting is the main edge case. Cell text comes straight from the record: barcode names, barcode values, SE names and decoded assembly or message values. Any of them can contain a comma, a double quote or a line break. A small static helper, CsvField, wraps a field in double quotes and doubles any inner quotes only when one of those four characters appears, and returns other text unchanged. A null Text becomes an empty field, though ListViewSubItem probably never returns null.

An example under the new code: a barcode row with cv at 1, name Scan, main and barLen 12. The row has label "B1-" followed by BARCODE_STEP_NAME, then PASS or FAIL, then the name, then 12, then the bar value, then an empty cell. The name cell is written as "Scan, main" in quotes, so a spreadsheet still reads six columns instead of seven. A name such as Label "A" is written as "Label ""A""". Under the present code neither case can reach a file at all, because there is no export. The point is that a naive join would shift the columns.

A second case comes from the SE branch. It builds the value cell from time + Setting.Template.MS, which formats the double with the current culture. With time at 12.5 on a machine whose decimal separator is a comma, the cell starts with "12,5". A plain join would split that into two columns, but the helper quotes it. I keep the culture-dependent text as it is and do not re-format the number, because the goal is to save what the screen shows.

Write failures need handling. The chosen file may be open in a spreadsheet or in a folder without write access. StreamWriter then throws IOException or UnauthorizedAccessException, and in a click handler that would surface as an unhandled exception dialog. I catch just those two and show the message in a MessageBox titled with the form's text. Other exceptions are left to propagate as they do elsewhere in this form, and the loading code catches nothing either.

I considered a "copy to clipboard" action instead. It would need a selection model for multiple rows, and MultiSelect is deliberately off because openDetailReport takes SelectedItems[0] and relies on a single selection. Changing that would affect the open path. A file export leaves selection and the detail form untouched. I also considered exporting only the selected row, but the whole record is what people need to keep.

Other changes follow from this. The summary above InitializeComponent says the method creates "the menu, its open item and the list". That will no longer be complete, so I update it to mention the export item and say that it starts disabled. The new method also gets a summary in the file's style, saying what is written and how fields are quoted. Nothing callers see changes. The constructor signature stays (pSN, tName, tCode, sid, seq), and MainForm's call with five strings keeps working. The stored record format, the tmp.xml handling, the row labels and the detail form are untouched.

A test should check three things. First, the item is disabled when Global.DirPath or the serial's file is missing, and enabled after a record with at least one recognised entry loads. Second, the exported file begins with a UTF-8 BOM, then the six header names, then one line per list row with six fields each. Third, fields containing a comma, a quote, CR or LF come back intact when the CSV is parsed, including a message row whose last cell starts with the full-width colon text. Cancelling the dialog must leave no file behind.

@@ -36,6 +36,7 @@
 
         private ToolStripMenuItem MENU_REPORT_FILE_FILE;
         private ToolStripMenuItem MENU_REPORT_FILE_FILE_OPEN;
+        private ToolStripMenuItem MENU_REPORT_FILE_FILE_EXPORT;
         private ListView XML_WIP_REPORT;
         /// <summary>
         /// Set by Show_WipReport from the constructor arguments. openDetailReport passes the serial
@@ -148,6 +149,8 @@
                     File.Delete(tempFilePath);
                 }
             }
+            // Export is only offered when at least one row was loaded.
+            MENU_REPORT_FILE_FILE_EXPORT.Enabled = XML_WIP_REPORT.Items.Count > 0;
         }
        
         /// <summary>
@@ -186,6 +189,73 @@
                 // closed.
                 f.ShowDialog();
             }
+        }
+        /// <summary>
+        /// Saves the rows exactly as shown, with the column names as the first line, to a CSV
+        /// file chosen by the user. The file is UTF-8 with a byte-order mark so spreadsheet
+        /// programs read non-ASCII text correctly.
+        /// </summary>
+        private void ExportReport(object sender, EventArgs e)
+        {
+            if (XML_WIP_REPORT.Items.Count == 0)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = orderSN + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, new UTF8Encoding(true)))
+                    {
+                        List<string> cells = new List<string>();
+                        foreach (ColumnHeader column in XML_WIP_REPORT.Columns)
+                        {
+                            cells.Add(CsvField(column.Text));
+                        }
+                        writer.WriteLine(string.Join(",", cells));
+                        foreach (ListViewItem row in XML_WIP_REPORT.Items)
+                        {
+                            cells.Clear();
+                            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                            {
+                                cells.Add(CsvField(cell.Text));
+                            }
+                            writer.WriteLine(string.Join(",", cells));
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+        /// <summary>
+        /// Quotes a cell that holds a comma, a double quote or a line break, doubling any inner
+        /// quotes. Other text is written unchanged.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
         protected override void Dispose(bool disposing)
         {
@@ -538,15 +608,17 @@
         }
 
         /// <summary>
-        /// Creates the menu, its open item and the list. Clicking the open item calls
-        /// openDetailReport, the same method the double-click uses. The list allows one selection
-        /// at a time and selects the full row, which openDetailReport relies on.
+        /// Creates the menu, its open and export items and the list. Clicking the open item calls
+        /// openDetailReport, the same method the double-click uses. The export item starts
+        /// disabled and is enabled by Show_WipReport once rows are loaded. The list allows one
+        /// selection at a time and selects the full row, which openDetailReport relies on.
         /// </summary>
         private void InitializeComponent()
         {
             this.MENU_REPORT_FILE = new MenuStrip();
             this.MENU_REPORT_FILE_FILE = new ToolStripMenuItem();
             this.MENU_REPORT_FILE_FILE_OPEN = new ToolStripMenuItem();
+            this.MENU_REPORT_FILE_FILE_EXPORT = new ToolStripMenuItem();
             this.XML_WIP_REPORT = new ListView();
             this.MENU_REPORT_FILE.SuspendLayout();
             this.SuspendLayout();
@@ -566,7 +638,8 @@
             // MENU_REPORT_FILE_FILE
             // 
             this.MENU_REPORT_FILE_FILE.DropDownItems.AddRange(new ToolStripItem[] {
-            this.MENU_REPORT_FILE_FILE_OPEN});
+            this.MENU_REPORT_FILE_FILE_OPEN,
+            this.MENU_REPORT_FILE_FILE_EXPORT});
             this.MENU_REPORT_FILE_FILE.Name = LazyStrings.CachedString1492();
             this.MENU_REPORT_FILE_FILE.Size = new Size(63, 27);
             this.MENU_REPORT_FILE_FILE.Text = "檔案(&F)";
@@ -577,6 +650,14 @@
             this.MENU_REPORT_FILE_FILE_OPEN.Size = new Size(294, 30);
             this.MENU_REPORT_FILE_FILE_OPEN.Text = LazyStrings.CachedString1515();
             this.MENU_REPORT_FILE_FILE_OPEN.Click += new EventHandler(this.openDetailReport);
+            // 
+            // MENU_REPORT_FILE_FILE_EXPORT
+            // 
+            this.MENU_REPORT_FILE_FILE_EXPORT.Enabled = false;
+            this.MENU_REPORT_FILE_FILE_EXPORT.Name = "MENU_REPORT_FILE_FILE_EXPORT";
+            this.MENU_REPORT_FILE_FILE_EXPORT.Size = new Size(294, 30);
+            this.MENU_REPORT_FILE_FILE_EXPORT.Text = "Export CSV(&E)...";
+            this.MENU_REPORT_FILE_FILE_EXPORT.Click += new EventHandler(this.ExportReport);
             // 
             // XML_WIP_REPORT
             //
